When a report reads from stored procedures, the database log does not explain what happened to the temp tables behind it. A failed existence check vanishes without trace, a forgotten table gives no reason, replacing the retained connection is silent, and a build failure does not say which procedure table broke or whether creation or filling was under way. Giving up over an empty table name logs nothing. Make the log answer these questions, including table age against its limit, build duration and the final command text. Return values, caching decisions and propagated exceptions must stay as they are.

I start from the question somebody asks with this log in hand: why did the report run its procedure again, or why did it fail to get its data? The present lines make decisions on both points and keep most of the reasons to themselves. The decisions look deliberate, so I leave them alone and only make them explain themselves.

The worst gap is the existence check against tempdb. It ends in a bare catch that returns false, so a login failure, a network fault and a command timeout all look exactly like a table that is really gone. The other negative outcome, a null or DBNull object id, is just as quiet. I separate the two: a null id produces a plain message naming the table, and an exception goes through Log.WriteError with the exception attached. Both still return false, because rebuilding is a reasonable answer to either.

The expiry branch is the second gap. It compares the entry's age with the larger of 60 and the truncated caching time, then writes only that the object has expired. Take a caching time of 300.7 seconds and an entry 301 seconds old. Today the log says "Temp table object EXPIRED" followed by "Forgot temp table" and the key, with neither 301 nor 300 anywhere. With the age and limit held in locals, the log also says the table is 301.000 s old and the limit is 300 s. The comparison is still strictly greater, on the same double and int values, so an entry expires at the same moment as now.

I write the age line for every entry found, not only for expired ones. An entry that is 20 seconds old against a limit of 60 is just as interesting when somebody wonders why a report shows slightly stale rows. Three decimals keep an age just over the limit from being rounded down to it in most cases, which would make an expiry look like a mistake.

The "Forgot temp table" message covers both expiry and a failed check. For the same 20-second entry with a connection that cannot open, the present output is that single message and the key. The new output is an error carrying the exception, then the forgotten message with the table name and "(not confirmed in tempdb)". I choose that wording because a failed check does not prove absence. The name has to be copied first, since TryRemove overwrites tempTable through its out argument and the variable is then set to null.

The retained connection is the third silent spot. When it is missing or not open, a new one is opened without a word. That matters because SQL Server drops a global temp table once the session that created it ends and nobody else is using it, so replacing this connection probably explains a whole run of tables disappearing together. I log first use and replacement differently, and the replacement message includes the old State. I also log the CREATE command after alias stripping, so the logged text is what the server receives. All of this stays inside the existing lock.

For the build itself I want to know how far it got. I could catch inside the create and fill methods separately, but then each would need its own timing and message, and the pair is only meaningful together. One try around both calls, with a stage word that moves from "creating" to "filling", is enough. The handler writes the stage, the global table name, the elapsed time and the command timeout, then uses a bare throw, so the same exception carries on with its stack trace. A fill that dies on a 30-second timeout might read "Failed filling global temp table" with the name, roughly 30 s elapsed and a timeout of 30 s, which points straight at the cause.

The elapsed time uses DateTime.Now, matching AddedMoment, and a successful build measures from the start to that very moment. A clock adjustment could distort it, and the creating stage includes any wait for the lock, so I treat it as a diagnostic figure and nothing more. I see no need for a more precise timer to tell a two-second procedure from a two-minute one.

AddOrUpdate hides one more event: when another thread has stored a table for the same key meanwhile, the older entry is replaced. The last build still wins, but now the update delegate names the displaced table. The dictionary may call that delegate more than once under contention, so the message can repeat; it says "Replacing" rather than claiming a completed swap.

In ExterminateStoredProcedures the outer catch writes "Failed to exterminate stored procedures" for whatever went wrong. A report with three procedure tables gives no clue which one failed. I keep the table being processed in a variable declared before the try and append its FullName to the error. It is cleared after the loop, because an exception while the command text is being rewritten would otherwise be blamed on the last table, which has already succeeded. In that case the message keeps its present text.

The empty-name path returns false without any message or exit note, unlike the catch. I add both there. I also log the rewritten text as a string just before it is assigned to the command. Logging it beforehand keeps the assignment as the last step of the try, so a problem while writing the log cannot leave a changed command behind a false result.

A test should pin that behaviour does not move: a failing existence check still leads to a rebuild, a failing fill still makes the method return false with CommandText untouched, and an expired entry is still replaced. On the log side it should check that the failing table is named, that the stage is right for a create failure and for a fill failure, and that an error after the loop names no table. I assume Log.WriteError only records and does not alert anyone; that is probably so, but worth checking, since a recovered existence check now goes through it.

@@ -121,12 +121,18 @@
                         if (driver is IDirectFusionDriver)
                             cmd.CommandText = ((IDirectFusionDriver)driver).StripAliases(cmd.CommandText);
                         object result = cmd.ExecuteScalar();
-                        return result != null && !Convert.IsDBNull(result);
+                        bool exists = result != null && !Convert.IsDBNull(result);
+                        if (!exists)
+                            Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage,
+                                            "Temp table " + tempTable.TempTableName + " not found in tempdb");
+                        return exists;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The table may still exist here, so the log must not look like a missing table.
+                Log.WriteError("Failed to check existence of temp table " + tempTable.TempTableName, e);
                 return false;
             }
         }
@@ -141,6 +147,13 @@
             {
                 if (retainingConnection == null || retainingConnection.State != ConnectionState.Open)
                 {
+                    // Global temp tables depend on this connection, so its replacement can explain
+                    // why several cached tables disappear at once.
+                    if (retainingConnection == null)
+                        Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage, "Opening retaining connection for global temp tables");
+                    else
+                        Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage,
+                                        "Replacing retaining connection, its state is " + retainingConnection.State.ToString());
                     retainingConnection = (SqlConnection)driver.CreateConnection();
                     retainingConnection.Open();
                 }
@@ -150,6 +163,7 @@
                     cmd.CommandText = createCmd;
                     if (driver is IDirectFusionDriver)
                         cmd.CommandText = ((IDirectFusionDriver)driver).StripAliases(cmd.CommandText);
+                    Log.WriteToLog(LogArea.Database, LogCommand.AddIDbCommandData, "cmd", cmd);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -221,7 +235,11 @@
                 // An entry lives for the larger of 60 seconds and the driver's caching time
                 // truncated to whole seconds. Example: 30 s gives 60, and 300.7 s gives 300, so an
                 // entry aged 301 s expires.
-                if (DateTime.Now.Subtract(tempTable.AddedMoment).TotalSeconds > Math.Max(60, (int)Math.Truncate(driver.QueryCachingTime.TotalSeconds)))
+                double ageSeconds = DateTime.Now.Subtract(tempTable.AddedMoment).TotalSeconds;
+                int maxAgeSeconds = Math.Max(60, (int)Math.Truncate(driver.QueryCachingTime.TotalSeconds));
+                Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage,
+                                string.Format("Temp table {0} is {1:0.000} s old, limit is {2} s", tempTable.TempTableName, ageSeconds, maxAgeSeconds));
+                if (ageSeconds > maxAgeSeconds)
                 {
                     Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage, "Temp table object EXPIRED");
                     mustBeExpired = true;
@@ -230,9 +248,11 @@
                 // afterwards to force a rebuild below.
                 if (mustBeExpired || !EnsureTempTableExists(driver, tempTable))
                 {
+                    string forgottenTableName = tempTable.TempTableName;
                     storedProcedureToTempTable.TryRemove(spKey, out tempTable);
                     tempTable = null;
-                    Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage, "Forgot temp table " + spKey);
+                    Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage, "Forgot temp table " + spKey + " " + forgottenTableName +
+                                    (mustBeExpired ? " (expired)" : " (not confirmed in tempdb)"));
                 }
             }
             else
@@ -262,19 +282,42 @@
                 if (!string.IsNullOrEmpty(uniqueTempTable))
                     tempTableFillCmd.AppendLine(driver.GetDropTableSql(uniqueTempTable));
 
-                // The global table must exist before the fill batch, because that batch inserts
-                // into it.
-                CreateGlobalTempTable(driver, globalTempTableCmd);
-                FillGlobalTempTable(driver, tempTableFillCmd.ToString(), storedParameters);
+                DateTime buildStarted = DateTime.Now;
+                string buildStage = "creating";
+                try
+                {
+                    // The global table must exist before the fill batch, because that batch inserts
+                    // into it.
+                    CreateGlobalTempTable(driver, globalTempTableCmd);
+                    buildStage = "filling";
+                    FillGlobalTempTable(driver, tempTableFillCmd.ToString(), storedParameters);
+                }
+                catch
+                {
+                    // Records only how far the build got; ExterminateStoredProcedures logs the
+                    // exception itself.
+                    Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage,
+                                    string.Format("Failed {0} global temp table {1} after {2:0.0} s (command timeout {3} s)", buildStage,
+                                                  uniqueGlobalTempTable, DateTime.Now.Subtract(buildStarted).TotalSeconds, driver.CmdTimeout));
+                    throw;
+                }
 
                 tempTable = new SpTempObjectInfo();
                 tempTable.AddedMoment = DateTime.Now;
                 tempTable.SomeFiltersNotSpecified = isParameterMissed;
                 tempTable.TempTableName = uniqueGlobalTempTable;
+                Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage,
+                                string.Format("Built global temp table {0} in {1:0.0} s", uniqueGlobalTempTable,
+                                              tempTable.AddedMoment.Subtract(buildStarted).TotalSeconds));
 
                 // If another thread stored an entry for the same key in the meantime, it is
                 // replaced and the last table built wins.
-                storedProcedureToTempTable.AddOrUpdate(spKey, tempTable, (key, oldVal) => tempTable);
+                storedProcedureToTempTable.AddOrUpdate(spKey, tempTable, (key, oldVal) =>
+                {
+                    Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage,
+                                    "Replacing temp table " + oldVal.TempTableName + " stored meanwhile for the same key");
+                    return tempTable;
+                });
             }
             else
                 Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage, "Used existing temp table " + spKey);
@@ -299,6 +342,8 @@
         {
             Log.WriteToLog(LogArea.Database, LogCommand.AddMethodCallNote, "MSSQLStoredProcedureExecutor", "ExterminateStoredProcedures");
             someFiltersNotSpecified = false;
+            // The table being processed, so that the catch below can name it.
+            Table currentTable = null;
             try
             {
                 // Falls back to the current context's report set when the report has no parent
@@ -309,15 +354,23 @@
                 List<string> storedProceduresTempTableNames = new List<string>();
                 foreach (Table spTable in storedProceduresTables)
                 {
+                    currentTable = spTable;
                     bool temp;
                     string tempTableName = TempTableNameToUse(driver, report, uniqueID, spTable, parentReportSet, out temp);
                     if(string.IsNullOrEmpty(tempTableName))
+                    {
+                        Log.WriteToLog(LogArea.Database, LogCommand.AddSimpleMessage,
+                                        "Empty temp table name for " + spTable.FullName + ", command is left unchanged");
+                        Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "MSSQLStoredProcedureExecutor", "ExterminateStoredProcedures");
                         return false;
+                    }
                     processedTables.Add(spTable);
                     storedProceduresTempTableNames.Add(tempTableName);
                     if (temp)
                         someFiltersNotSpecified = true;
                 }
+                // Later failures concern the whole command, not the last table.
+                currentTable = null;
                 // processedTables and the name list are filled in step, so index i pairs each
                 // table with its temp table.
                 for (int i = 0; i < storedProceduresTempTableNames.Count; ++i)
@@ -325,11 +378,12 @@
                 cmdText = driver.ProcessMainSpSelect(cmdText);
                 if (driver is IDirectFusionDriver)
                     cmdText = ((IDirectFusionDriver)driver).StripAliases(cmdText);
+                Log.WriteToLog(LogArea.Database, LogCommand.AddStringValue, "cmdText", cmdText);
                 command.CommandText = cmdText;
             }
             catch (Exception e)
             {
-                Log.WriteError("Failed to exterminate stored procedures", e);
+                Log.WriteError("Failed to exterminate stored procedures" + (currentTable != null ? ", table " + currentTable.FullName : ""), e);
                 Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "MSSQLStoredProcedureExecutor", "ExterminateStoredProcedures");
                 return false;
             }
